Code that asks for a new custom user cannot tell whether the creation worked. It only receives a dn, and the user load is requested even when GateKeeper reports a failure. Callers should be able to ask to be told success or failure, as they already can for deletion, with no load requested for a user that was never created. Existing callers must keep working unchanged.

CreateCustomUserGateKeeper hands GateKeeper a lambda that receives setResult and dn, and setResult is never looked at. Whatever the answer is, the dn goes to UserBaseProvider.RequestUserLoad and then to userCreated. The delegate behind that parameter, UserCreatedCallback, carries only a string, so even a careful caller has nothing to test except the dn itself. The comment next to it shows that the delete callback already receives whether GateKeeper reported Ok, so creation is the odd one out.

I want the outcome to travel as an explicit bool, in the same shape as the delete callback. Changing UserCreatedCallback itself would break the group tree's custom section, which passes its CustomUserCreated handler to this method today. Skipping the callback on failure inside the present method would also be a silent change: a caller would go from getting a dn to hearing nothing. So I add a second delegate, CustomUserCreatedCallback, and an overload that takes it, and leave the present method as it is. The two delegates differ in parameter count, so a handler taking one string still binds only to the old overload.

Take a failed answer that comes with an empty dn. Under the present lines, RequestUserLoad runs with the empty string and userCreated gets the empty string with no sign of failure. Through the new overload no load is requested, and the callback gets an empty string and false. For a successful answer with dn "custom42", the present lines request the load of "custom42" and then call userCreated with it; the new overload does the same in the same order and adds true. On failure I always pass string.Empty, even if GateKeeper supplies some text, so that nobody mistakes it for a usable dn.

One case stays outside the answer. If CreateCustomUser itself throws, the exception is logged and swallowed, just as in the present method, and the new callback is not called. I considered reporting false from the catch block, but if GateKeeper invokes the lambda synchronously, an exception thrown by the caller's own handler would land there too, and the handler would run a second time with a contradictory result. Logging alone is the safer choice, and the summary comment says so. I also rely on the creation result having the same Ok property that GateKeeper results offer elsewhere; that is probably so, but the compiler has to confirm it.

A test should pin down three things with a fake GateKeeper: a successful answer requests the load before the callback runs with the dn and true; a failed answer requests no load and gives an empty string and false, even when a dn is supplied; and a handler taking one string still receives the dn in both cases, with the load requested first.

@@ -38,6 +38,12 @@
     public delegate void UserCreatedCallback( string customUserDn );
 
     /// <summary>
+    /// Receives the dn of a new custom user and whether GateKeeper reported the creation as Ok. The
+    /// dn is empty when success is false.
+    /// </summary>
+    public delegate void CustomUserCreatedCallback( string customUserDn, bool success );
+
+    /// <summary>
     /// Receives the dn that was asked for and whether GateKeeper reported the delete as Ok.
     /// </summary>
     public delegate void CustomUserDeletedCallback( string customUserDn, bool success );
@@ -683,6 +689,27 @@
         gateKeeper.User.CreateCustomUser( ( setResult, dn ) => {
           UserBaseProvider.RequestUserLoad( dn );
           userCreated( dn );
+        } );
+
+      } catch ( Exception ex ) {
+        Log.LogExceptionLowLevel( logId, "CreateCustomUserGateKeeper failed: ", ex );
+      }
+    }
+
+    /// <summary>
+    /// Same request, but setResult.Ok is checked and passed on. The user load is requested only for
+    /// a successful creation, and before the callback runs. A failed creation gives an empty dn and
+    /// false. If the request itself throws, that is only logged and the callback is not called.
+    /// </summary>
+    public void CreateCustomUserGateKeeper( CustomUserCreatedCallback callback ) {
+      try {
+        gateKeeper.User.CreateCustomUser( ( setResult, dn ) => {
+          if ( setResult.Ok ) {
+            UserBaseProvider.RequestUserLoad( dn );
+            callback( dn, true );
+          } else {
+            callback( string.Empty, false );
+          }
         } );
 
       } catch ( Exception ex ) {
